The debug panel keeps the size and position it had when the scene began. If the window is resized, or a device is rotated, while the scene is running, the buttons stay at the old scale: too small on a larger screen, and overlapping or running off a smaller one. The panel should always fit the current screen, and look the same as today when the size never changes.

The four layout values, ButtonHeight, ButtonWidth, StartXPosition and StartYPosition, are worked out from Screen.height and Screen.width inside Start, which Unity runs once for the component. The arithmetic is right, but its inputs are not constant: a resizable window, a resolution switch or an orientation change alters both Screen values later, and nothing in Start runs again to notice. The master button makes the mismatch plain, because its rectangle mixes a live Screen.height with a ButtonHeight left over from startup.

Take a scene that starts at 1024x768. Start gives a button height of 50, a width of 200, and a start position of 200, 300. Shrink the window to 512x384 and those values stay put: the master button is drawn at y 334, still 50 high and 200 wide, while StartYPosition remains 300, so anything placed there reaches down to 350 and shares vertical space with it. With the scaling redone for the current screen, the height becomes 25, the width 100 and the start position 100, 150, and the master button sits at y 359. Growing to 2048x1536 goes wrong the other way: today the height stays 50, where the reference layout calls for 100.

I want the scaling in a method of its own, ScaleLayout, called at the top of OnGUI before the first rectangle is built. Calling it from Update would also work in most frames, but OnGUI is where the live Screen.height is already read, so doing it there means every rectangle in a pass comes from one consistent size. I also considered remembering the last width and height and rescaling only on a difference. That adds state to keep in step just to save four short calculations in a debug panel, so I leave it out.

OnGUI can run several times in a frame, for layout, repaint and input events. That is harmless here, since the method only assigns values derived from the screen and gives the same answer while the size holds, so a press and its release land on the same rectangle. Start no longer needs to do any scaling and keeps only _showButtons = true; it must not move into the repeated path, or the panel could never be hidden. It is still worth checking that nothing outside the drawing code depends on the layout values being ready straight after Start. The header comment credits Start with the scaling, so it has to change as well.

The formulas themselves stay as they are, so a screen whose size never changes gets identical rectangles. A test should pin that down at 1024x768, then change the resolution during play and confirm that the master button still touches the bottom edge at the new scaled height. It should also hide the panel before resizing and confirm that it stays hidden.

@@ -1,7 +1,7 @@
 /*
  * Draws an on-screen debug panel with Unity's immediate-mode GUI that lets a tester switch scene
- * objects on and off. Start scales the button sizes from a 1024x768 reference to the current
- * screen. Update keeps looking up the object tagged Player until one exists. OnGUI draws a master
+ * objects on and off. Update keeps looking up the object tagged Player until one exists. OnGUI
+ * scales the layout from a 1024x768 reference to the current screen and draws a master
  * show/hide button, then one toggle for that player object and one for each entry in Stuff, tinted
  * green when active in the hierarchy and red when not.
  */
@@ -27,10 +27,18 @@
     private void Start()
     {
         _showButtons = true;
+    }
+
+    /// <summary>
+    /// Recomputes the button sizes and the panel's start position for the current screen, which
+    /// can change while the scene runs when the window is resized or the device is rotated.
+    /// </summary>
+    private void ScaleLayout()
+    {
         // Sizes scale from a 1024x768 layout: on a screen 1536 pixels high the button height
         // becomes 50 * 1536 / 768 = 100.
         ButtonHeight = 50f * Screen.height / 768f;
-        ButtonWidth = 200f *Screen.width / 1024f;
+        ButtonWidth = 200f * Screen.width / 1024f;
         StartXPosition = ButtonWidth;
         StartYPosition = 300f * Screen.height / 768f;
     }
@@ -45,6 +53,10 @@
 
     private void OnGUI()
     {       
+
+        // Must come before any button is placed, so that every rectangle in this pass is based on
+        // the same screen size.
+        ScaleLayout();
 
         if(GUI.Button(new Rect(0f, Screen.height - ButtonHeight, ButtonWidth, ButtonHeight), "Show buttons"))
         {
